The "teams not in this event" list is wrong. A team that already takes part in the chosen event still shows up, as long as it has a row for some other event. Teams with several such rows appear several times, and rows without a team appear as a nameless team 0. The list should name each team that does not take part in the event exactly once.

ReadAllNoTeilnahme walks every Teilnahme row and adds an entry whenever that row's VeranstaltungsId differs from the requested id. The test is per row, not per team, so it gets three things wrong. A team registered for the event and also for another one passes the check through its other row. A team with two unrelated registrations gets two entries. A row with a null TeamId becomes an entry with TeamId 0 and a null Name. The method's own doc comment admits the first two. For a picker of teams that can still be added to an event, all three are bugs.

The fix is to decide per team. From the loaded rows I build the set of team ids that have a row with the requested VeranstaltungsId. I then walk the rows in their original order and skip a row when its TeamId is null, is in that set, or has already been emitted. A second HashSet with Add returning false does the de-duplication while keeping first-seen order, so any list built on top keeps a stable order.

I could take all teams from TeamController.ReadAllkurz as the source. That would also list teams with no Teilnahme at all, which is a broader change in meaning than this fix asks for. I keep the rows as the source. The loop also opens a TeamController context while the outer DardabahnContext is still enumerating, and it re-reads the whole team table for every matching row. Because I have to look at all rows before deciding anyway, I load them with ToList and close the context first. Then the team list is read once outside it. That removes the nested open reader as a side effect of the fix, and the header comment that describes it has to be corrected. I use var for the team list because its element type comes from TeamController; the FirstOrDefault lookup on TeamId and Name stays as it was.

Here is an example. The rows are (team 1, event 5), (team 1, event 7), (team 2, event 7), (team 2, event 8) and (team 3, null), and the requested id is 5. Today the method returns entries for teams 1, 2, 2, 3: team 1 comes in through its event-7 row and team 2 comes in twice. With the new logic it returns 2, 3. Team 3 stays in, because a null VeranstaltungsId is not the requested event. A row (null team, event 7) gives a 0 entry today and nothing afterwards. Callers will notice all three differences, and the doc comment says so.

Tests should check each of these. A team registered for the requested event never appears, even if it has other rows. Every team id appears at most once, in first-seen order. Null-TeamId rows are dropped. A team whose only row has a null VeranstaltungsId is listed. A team id with no matching team still appears, with a null Name.

@@ -1,8 +1,8 @@
 /*
  * Creates, updates and deletes participation rows. It also reads them either as short copies or as
  * a list of teams outside a given event. Each method uses its own DardabahnContext.
- * ReadAllNoTeilnahme also asks TeamController for team names, which opens a second context while
- * the first one is still reading.
+ * ReadAllNoTeilnahme loads the rows completely and closes its context before it asks
+ * TeamController once for the team names.
  */
 using Dardabahn_WPF.Models;
 using Microsoft.EntityFrameworkCore;
@@ -50,28 +50,35 @@
             }
         }
         /// <summary>
-        /// Returns one entry per Teilnahme whose VeranstaltungsId differs from the given id,
-        /// including rows with a null VeranstaltungsId. A team with several such rows appears
-        /// several times. A team that also takes part in the given event can still appear.
+        /// Returns each team that has at least one Teilnahme but none for the given event,
+        /// once per team and in the order of its first row. Rows without a TeamId are skipped,
+        /// and an entry without a known team has no name.
         /// </summary>
         public List<NoTeilnahmeklasse> ReadAllNoTeilnahme(int VeranstaltungId)
         {
             List<NoTeilnahmeklasse> list = new List<NoTeilnahmeklasse>();
+            List<Teilnahme> teilnahmen;
             using (DardabahnContext context = new DardabahnContext())
             {
-                foreach (Teilnahme t in context.Teilnahmes)
+                // The rows are loaded completely before TeamController opens its own context.
+                teilnahmen = context.Teilnahmes.ToList();
+            }
+            // Teams that already take part in the given event are excluded entirely.
+            HashSet<int> teilnehmend = new HashSet<int>(teilnahmen
+                .Where(t => t.VeranstaltungsId == VeranstaltungId && t.TeamId.HasValue)
+                .Select(t => t.TeamId.Value));
+            TeamController tc = new TeamController();
+            var teams = tc.ReadAllkurz();
+            HashSet<int> gesehen = new HashSet<int>();
+            foreach (Teilnahme t in teilnahmen)
+            {
+                if (!t.TeamId.HasValue || teilnehmend.Contains(t.TeamId.Value) || !gesehen.Add(t.TeamId.Value))
                 {
-                    if (t.VeranstaltungsId != VeranstaltungId)
-                    {
-                        // A new TeamController and a full read of the team table happen for every
-                        // matching row, so n matching rows cause n extra queries.
-                        TeamController tc = new TeamController();
-                        // A null TeamId is shown as 0, and an entry without a known team has no name.
-                        list.Add(new NoTeilnahmeklasse { TeamId = t.TeamId ?? 0,Name = tc.ReadAllkurz().FirstOrDefault(x => x.TeamId == t.TeamId)?.Name });
-                    }
+                    continue;
                 }
-                return list;
+                list.Add(new NoTeilnahmeklasse { TeamId = t.TeamId.Value, Name = teams.FirstOrDefault(x => x.TeamId == t.TeamId)?.Name });
             }
+            return list;
         }
         /// <summary>
         /// Ersetzt ein Objekt
